The ramp test suite repeats the same low-level command strings and lookups across its test classes. Reading a sound source's clip name is spelled out in full in the flight and outcome tests, even though the sound tests already wrap it privately. Pressing and holding a HUD button, and waiting out a throw before pressing F1, are also written as long raw command lists. This noise hides what each test checks and invites typos in command strings. The shared steps should read the same everywhere, with every check and every frame count kept as it is.

Three steps recur in these tests and are written out by hand each time. The first is reading which clip an audio source holds. FlightTests asserts on Get<AudioSource>("Som2").clip.name, and OutcomeRuleTests does the same for "Som2" and "Som". SoundTests already has a one-line static Clip(nome) that does exactly this, but it is private to that class, so the others cannot use it. The result is two spellings of one idea in one file.

The second step is holding the left mouse button on a HUD point. In HudTests the zoom in, zoom out and restart buttons are each driven by a five-command Run call: a "mouse x y" move, "down mouse0", a "frames N" hold, "up mouse0" and a trailing "frames 1". Only the coordinates and the hold length differ. Because these are bare strings, a mistyped command such as "down mouse 0" would only show up as a puzzling assertion failure, and the intent, "hold this button for N frames", has to be pieced together from the strings.

The third step is the pause between throws in OutcomeRuleTests. Twice it runs "frames 80", "down F1", "frames 1", "up F1" before the next Lanca. That sequence means "let the body be switched off, then reset the view", but nothing in the code says so except a comment above the first copy.

I want one home for these three steps that every test class can reach. Jogo is the obvious owner, but it lives elsewhere, and this task is about tidying the ramp tests, not about reshaping the shared harness. A static helper class in this file would not work cleanly either: Run and Get are probably protected members of Jogo, which a plain static class could not call. SoundTests already calls Get from a static member, and LevelEndTests' static Termina calls Run, Nivel and Click, so these are static members reachable from subclasses. A small abstract class that derives from Jogo, declared in this file and holding protected static helpers, fits that shape. The test classes that need the helpers then derive from it instead of directly from Jogo. Because it is abstract and has no tests of its own, xUnit will not try to run it. Its implicit parameterless constructor keeps whatever per-test setup Jogo does, since the test classes already rely on Jogo having such a constructor.

I call it JogoRampa, to keep the Portuguese naming the file uses. It holds Clip(nome), moved verbatim from SoundTests and made protected so subclasses can use it. It holds Segura(x, y, frames), which builds the five commands from its arguments. It also holds ProximoLancamento(), which runs the 80-frame wait and the F1 tap. I keep Clip's name and body unchanged so the SoundTests lines that call it do not change at all. I only delete the private copy there and switch that class's base.

I only rebase the classes that use a helper: FlightTests, OutcomeRuleTests, HudTests and SoundTests. RampTests, LevelEndTests, CameraTests and PortalAndCursorTests stay on Jogo. Moving them would add churn with no gain. CameraTests does have a bare "down F1", "frames 1", "up F1" reset, but it has no 80-frame wait in front, so it is not the same step, and folding it in would change what that test runs.

The expansions have to be identical to what the tests send today, because the assertions depend on exact frame counts. For example, the zoom-in check must still see the camera move 1.5 in z after 5 frames. Segura(360, 30, 5) concatenates to "mouse 360 30", "down mouse0", "frames 5", "up mouse0", "frames 1", which is the same sequence the test passes now. Segura(430, 30, 15) gives the zoom-out sequence with "frames 15". Segura(110, 30, 1) gives the restart click, which today is "mouse 110 30", "down mouse0", "frames 1", "up mouse0", "frames 1". I build the strings with plain concatenation of ints, which C# formats without separators, so no culture issue arises for these small positive numbers.

For ProximoLancamento the commands are fixed, so it is exactly the old literal list. Clip(nome) evaluates Get<AudioSource>(nome).clip.name, so the nao01_som, ou01_som and palmas01_som assertions compare the same values as before. No check is dropped or loosened. Every assertion keeps its expected value and tolerance, and only the way the actual value or input is produced is shortened.

One Hud interaction is deliberately left alone. The "Show bodies" step runs "mouse 40 30", "down mouse0", "frames 1" and then asserts while the button is still held, releasing it only later with "up mouse0", "frames 100". Segura always releases, so using it there would break the point of that check, which is that camera mode 3 applies only while held. The same reasoning keeps the sound and pause buttons on Click, which they already use.

The comments need one touch. In OutcomeRuleTests the comment says "F1 resets the view before each new throw". That stays true, but I reword it slightly so it also mentions the 80-frame wait now hidden in the helper, so a reader does not have to open the helper to know a throw gets time to switch off. The HUD comment about zoom frame counts stays accurate as it is, because the frame counts are now literal arguments right next to it. The helpers get short comments of their own saying what they send.

An edge to consider is name clashes. If Jogo already had a member called Clip, Segura or ProximoLancamento, the new static would hide it, and C# warns about that. Clip already existed in SoundTests as a subclass member without trouble, so that name at least is free. The other two are specific enough that a clash is unlikely, though it is worth confirming the build stays warning-free.

There is nothing new to pin down with extra tests, since behaviour is unchanged. The existing assertions act as the guard: if a helper expanded to a different command list, the zoom distances, the restart's loaded level or the clip names would fail straight away. The clip assertions in FlightTests and OutcomeRuleTests, and the hold-based HUD checks, now read as one line of intent each.

@@ -91,7 +91,23 @@
 	}
 }
 
-public class FlightTests : Jogo
+// Steps shared by several ramp test classes: reading the clip an audio source holds, holding the
+// left button on a screen point, and waiting out a throw before resetting the view with F1.
+public abstract class JogoRampa : Jogo
+{
+	protected static string Clip(string nome) => Get<AudioSource>(nome).clip.name;
+
+	// Moves the mouse to (x, y), holds the left button for the given frames, releases it and runs
+	// one more frame.
+	protected static void Segura(int x, int y, int frames) =>
+		Run("mouse " + x + " " + y, "down mouse0", "frames " + frames, "up mouse0", "frames 1");
+
+	// Waits 80 frames so the thrown body is switched off, then taps F1 to reset the view before the
+	// next throw.
+	protected static void ProximoLancamento() => Run("frames 80", "down F1", "frames 1", "up F1");
+}
+
+public class FlightTests : JogoRampa
 {
 	[Fact]
 	public void RampThenPoolScoresADive()
@@ -105,7 +121,7 @@
 		Assert.Equal(GameObject.Find("Corpo1").transform.position, sangue.transform.position);
 		Run("send Corpo1 OnTriggerEnter Alvo", "frames 1");
 		Assert.Equal(1, Globais.colocados);
-		Assert.Equal("palmas01_som", Get<AudioSource>("Som2").clip.name);
+		Assert.Equal("palmas01_som", Clip("Som2"));
 		// The stats call is checked in the console output that saida captures.
 		Assert.Contains("kongregate.stats.submit(Dives, 1)", saida.ToString());
 		// The body is still active at 70 frames and switched off by 80, after which it is marked
@@ -119,7 +135,7 @@
 	}
 }
 
-public class OutcomeRuleTests : Jogo
+public class OutcomeRuleTests : JogoRampa
 {
 	[Fact]
 	public void PoolWithoutRampWarnsOutAndSlowSwitchOff()
@@ -132,15 +148,15 @@
 		Assert.Equal(0, Globais.colocados);
 		Assert.True(Globais.passar_rampa > 5.9f);
 		Assert.True(Drew("You need to use the ramp!"));
-		Assert.Equal("nao01_som", Get<AudioSource>("Som2").clip.name);
-		// F1 resets the view before each new throw, and Corpo2 then leaves through the Fora
-		// trigger.
-		Run("frames 80", "down F1", "frames 1", "up F1");
+		Assert.Equal("nao01_som", Clip("Som2"));
+		// Each new throw waits 80 frames and F1 resets the view before it, and Corpo2 then leaves
+		// through the Fora trigger.
+		ProximoLancamento();
 		Lanca();
 		Run("send Corpo2 OnTriggerEnter Fora", "frames 1");
 		Assert.Equal(3, Get<RCorpo>("Corpo2").ativo);
-		Assert.Equal("ou01_som", Get<AudioSource>("Som").clip.name);
-		Run("frames 80", "down F1", "frames 1", "up F1");
+		Assert.Equal("ou01_som", Clip("Som"));
+		ProximoLancamento();
 		Lanca();
 		RCorpo corpo = Get<RCorpo>("Corpo3");
 		// Stopping Corpo3 by hand tests the switch-off of a body that no longer moves.
@@ -209,7 +225,7 @@
 	}
 }
 
-public class HudTests : Jogo
+public class HudTests : JogoRampa
 {
 	[Fact]
 	public void BottomButtonsTooltipsAndBars()
@@ -219,10 +235,10 @@
 		float z = Cam.transform.position.z;
 		// Holding zoom in for 5 frames moves the camera +1.5, i.e. 0.3 per frame; holding zoom out
 		// for 15 frames ends at z − 3, since 1.5 − 4.5 = −3.
-		Run("mouse 360 30", "down mouse0", "frames 5", "up mouse0", "frames 1");
+		Segura(360, 30, 5);
 		Assert.True(Drew("Zoom in"));
 		Assert.Equal(z + 1.5f, Cam.transform.position.z, 0.05);
-		Run("mouse 430 30", "down mouse0", "frames 15", "up mouse0", "frames 1");
+		Segura(430, 30, 15);
 		Assert.Equal(z - 3, Cam.transform.position.z, 0.05);
 		// Show bodies uses camera mode 3 only while held, and mode 1 is back within 100 frames.
 		Run("mouse 40 30", "down mouse0", "frames 1");
@@ -265,7 +281,7 @@
 		Click(760, 30);
 		// The restart button reloads level 2's scene even while paused, and clears the pause, time
 		// scale and chances.
-		Run("mouse 110 30", "down mouse0", "frames 1", "up mouse0", "frames 1");
+		Segura(110, 30, 1);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(8, Globais.chances);
 		Assert.Equal(1, Time.timeScale);
@@ -324,10 +340,8 @@
 	}
 }
 
-public class SoundTests : Jogo
-{
-	static string Clip(string nome) => Get<AudioSource>(nome).clip.name;
-
+public class SoundTests : JogoRampa
+{
 	[Fact]
 	public void SoundScriptsPickAndPlayTheirClips()
 	{
